A file lock response tells callers how long the lock lasts only as a number of minutes, with nothing to say when that count was taken. Once a response has been held for a while the number is stale: a lock that has run out still looks live, because the value never reaches 0 by itself. Callers should be able to learn from the response when it was obtained, when the lock ends, and whether it has expired or how much time is left at a given UTC moment. A missing or negative count should mean no known end. Existing values must stay as they are.

The response exposes ExpirationTimeInMinutes as a nullable int, and its comment gives one rule for reading it: if the value equals 0, the lock has expired. That is a relative number, and a relative number only means something next to the moment it was measured. Nothing next to that property records such a moment. The parameterless constructor has an empty body, and the mapping constructor does not chain to it or to anything else.

The effect is that the rule in the comment holds only at the instant of mapping. Take a response obtained at 10:00 UTC with a count of 15. At 10:20 the property still reads 15, so a caller who follows the comment and compares with 0 concludes that the lock stands, although it ran out at 10:15. To get this right today, each caller has to note the time itself as soon as the response arrives and carry it along beside the object, which is easy to forget and says nothing to the next piece of code that receives the response.

I want the response to carry its own reference time and to answer the questions that depend on it. RetrievedAtUtc holds that time, ExpiresAtUtc adds the minutes to it, and IsExpiredAt and GetRemainingTime take a moment and answer for it. For the example, ExpiresAtUtc is 10:15, IsExpiredAt at 10:20 is true and the remaining time is zero. At 10:05 the lock is not expired and ten minutes remain. At exactly 10:15 I count it as expired, so that this answer and a remaining time of zero agree.

The obvious alternative is to make ExpirationTimeInMinutes itself count down. I reject that because it would change what an existing property returns between two reads, and anyone who shows or stores the server's number would see it drift. Another option is to compute the end once, in the constructor, and store it. But the minutes have an internal setter, so other code in the assembly may fill them in after construction, and a stored end would then be wrong. Deriving ExpiresAtUtc on each read keeps it in step with both values it depends on.

The stamp belongs in the parameterless constructor, with the mapping constructor chaining to it. RestV3Wrapper creates a FileLockGetCall, and that path probably ends in the mapping constructor; whether other calls build an empty response and then set its properties still has to be checked. Either way the instance gets a real time and not the default DateTime, from which every end would fall in year 1. Neither constructor changes its parameters, so existing construction keeps compiling. The setter of RetrievedAtUtc is internal like its neighbours, which also lets a test fix the time if it has access to internals.

The counts that are not positive need care. A count of 0 is already documented as expired, so IsExpiredAt returns true for it before it looks at any clock. Without that, a moment slightly before RetrievedAtUtc, for instance after the machine clock is set back, would make a lock that the server called expired look live again. A null count gives no end at all, and I treat a negative one the same way: the comment assigns it no meaning, and subtracting minutes would invent an end in the past. In both cases ExpiresAtUtc and the remaining time are null and IsExpiredAt is false, which says only that no end is known.

There are limits to the precision. The stamp is taken when the response object is created, slightly after the server worked out its count, and the count is in whole minutes. The computed end is therefore an estimate that can fall a little late, and the comment on ExpiresAtUtc should say so. The two methods also expect UTC, since DateTime comparison ignores the kind; passing local time would shift the answer by the zone offset. I state that in their comments and name the parameter utcTime, because a silent conversion would read an unspecified kind as local and get a correct UTC value wrong.

Two other comments need attention. The one above Query says that any property added to FileLockResponse must also be selected there or it arrives unset. That stops being true once the response has values it works out itself, so it should speak of server fields and exempt the rest. The summary of the call should mention that the response is stamped. The query needs no further field, because the count it already asks for is enough. If anything serialises the response by its public properties, two more values will appear there, which is worth checking.

A test should set RetrievedAtUtc to a fixed time and the count to 15, then pin the moments just before, at and after the end, for both the expired answer and the remaining time. It should cover 0 with a moment earlier than the stamp, expecting expired and zero, and both null and -1, expecting no end and not expired. It should also check that ExpirationTimeInMinutes still returns 15 after all of these calls, and that both constructors leave a current time in RetrievedAtUtc.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Query call that reads the lock on one file and maps it to a FileLockResponse; runs only
-	/// after ValidateParameters accepts FileId.
+	/// after ValidateParameters accepts FileId. The response notes when it was created, so that the
+	/// relative expiration time can still be interpreted later.
 	/// </summary>
 	public class FileLockGetCall : IApiCall<global::MeldaRix.Api.Client.Models.FileLock, FileLockResponse>
 	{
@@ -16,8 +17,9 @@
 		public string ZKProxyUriBase { get; set; }
 
 		/// <summary>
-		/// The Select chain limits the response to the four fields FileLockResponse reads; any
-		/// property added there must also be selected here or it arrives unset.
+		/// The Select chain limits the response to the four server fields FileLockResponse reads; any
+		/// further server field mapped there must also be selected here or it arrives unset. Values
+		/// the response works out itself, such as RetrievedAtUtc, need no selection.
 		/// </summary>
 		public IQuery<global::MeldaRix.Api.Client.Models.FileLock> Query(IInternalMeldaRixClient api)
 		{
@@ -48,13 +50,20 @@
 
 	public class FileLockResponse
 	{
-		internal FileLockResponse() { }
+		/// <summary>
+		/// Stamps the response with the current time, the reference point for ExpirationTimeInMinutes.
+		/// </summary>
+		internal FileLockResponse()
+		{
+			this.RetrievedAtUtc = DateTime.UtcNow;
+		}
 
 		/// <summary>
 		/// Reads Owner.Id and LockType.Enum directly, so a lock returned without an owner or lock
 		/// type cannot be mapped.
 		/// </summary>
 		internal FileLockResponse(global::MeldaRix.Api.Client.Models.FileLock filelock)
+			: this()
 		{
 			this.LockId = filelock.LockId;
 			this.LockType = filelock.LockType.Enum;
@@ -78,8 +87,55 @@
 		public string OwnerId { get; internal set; }
 				
 		/// <summary>
-		/// Gets the expiration time (in minutes) for the lock. If this value is equal to 0, the lock has expired.
+		/// Gets the expiration time (in minutes) for the lock, as counted at RetrievedAtUtc. If this value is equal to 0, the lock has expired.
 		/// </summary>
 		public int? ExpirationTimeInMinutes { get; internal set; }
+
+		/// <summary>
+		/// Gets the time (UTC) at which this response was created.
+		/// </summary>
+		public DateTime RetrievedAtUtc { get; internal set; }
+
+		/// <summary>
+		/// Gets the estimated time (UTC) at which the lock ends, or null if the expiration time is missing or negative.
+		/// It can fall slightly late, because the server counts the minutes before the response is created.
+		/// </summary>
+		public DateTime? ExpiresAtUtc
+		{
+			get
+			{
+				if (!this.ExpirationTimeInMinutes.HasValue || this.ExpirationTimeInMinutes.Value < 0)
+				{
+					return null;
+				}
+				return this.RetrievedAtUtc.AddMinutes(this.ExpirationTimeInMinutes.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the lock has expired at the given time, which must be in UTC. A lock without a known end never counts as expired.
+		/// </summary>
+		public bool IsExpiredAt(DateTime utcTime)
+		{
+			// 0 means the server already reported the lock as expired, whatever the local clock says
+			if (this.ExpirationTimeInMinutes == 0)
+			{
+				return true;
+			}
+			DateTime? expiresAt = this.ExpiresAtUtc;
+			return expiresAt.HasValue && utcTime >= expiresAt.Value;
+		}
+
+		/// <summary>
+		/// Gets the time left on the lock at the given time, which must be in UTC: zero once it has expired, null if it has no known end.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime utcTime)
+		{
+			if (this.IsExpiredAt(utcTime))
+			{
+				return TimeSpan.Zero;
+			}
+			return this.ExpiresAtUtc - utcTime;
+		}
 	}
 }
